A form 1354 is made up of many detail lines, but this class can only write or read one line at a time. Anyone storing a whole form has to pick out its lines, sort them and loop over the stream alone, and when reading back nothing says where the lines stop. We want to save all lines of a given form to a stream, and learn how many were saved, and to load them again up to the stream's end, always in rp_order_no then trans_no order. Lines without a form reference belong to no form. Existing single-line methods and the stored format must not change.

The class handles exactly one line per call. SaveToStream writes this instance with a Base128 length prefix, and LoadFromStream merges one such record into this instance. Both are fine for a single record, but the fields say that a line is a part of something larger: form1354_gref points at the form, and rp_order_no and trans_no are numbers that only mean something beside the other lines. Nothing in the stream methods uses any of that.

The gap is worst on the reading side. LoadFromStream returns void, so a caller looping over a stream gets no answer about whether a record was actually read. At the end of the stream the merge probably just leaves the instance as it was, which looks the same as a blank line. A caller also has to remember to create a new object each time, because merging into a used one mixes old values with new ones. Each piece of code that stores a form would have to work this out again.

Three things are needed: a test for whether a line belongs to a form, a way to take one form's lines out of a set in a fixed order, and a save and load pair built on those two. I put the membership test right after form1354_gref_GUID, since it depends on that view, and the rest beside the existing stream methods. Saving and loading both go through the same selection, so they cannot disagree about which lines belong or how they are sorted.

The membership test needs care because form1354_gref_GUID turns a missing reference into Guid.Empty. Comparing only the Guid would make every line without a form match a request for Guid.Empty, so unattached lines would be gathered up as if they shared a form. BelongsToForm therefore checks that form1354_gref is not null before it compares. The view itself stays as it is, because callers may well rely on the Guid.Empty fallback.

For the order I use rp_order_no first and trans_no second. The first is the number named for ordering, and the second settles ties. LINQ's OrderBy and ThenBy are stable, so lines equal in both keep the order they arrived in. The integers start at 0, which means lines that were never numbered come before those with positive numbers. That is worth stating in the comment on rp_order_no, since the number now decides something. I considered implementing IComparable on the class, but that would give the type a general ordering in which two different lines compare as equal, which is more than this need asks for.

A wrapper message holding a list of lines would be the other obvious design. It would carry its own end, but it would also be a second stored format beside the one SaveToStream already produces, and streams written line by line could not be read by it. Calling SaveToStream for each line keeps every record in the form it has today. The price is that loading has to run to the end of the stream, so a caller cannot put other data behind the lines. I say so in the comment on LoadFormFromStream.

For reading I use DeserializeItems from protobuf-net, which yields a fresh object per record and stops by itself when the stream ends. The field number matters here. SaveToStream passes none, so its records begin with a bare length, and DeserializeItems must be told 0 so that it expects no field tag. Passing 1 would make it take the length for a tag and misread the data. A comment records this, because the bare 0 looks arbitrary otherwise.

Take four lines: three of form A with rp_order_no and trans_no of 2/1, 1/5 and 1/3, and one of form B with 1/1. Calling SaveToStream on each today writes four records in exactly that sequence, form B included. SaveFormToStream for form A writes three records, 1/3, 1/5 and 2/1, and returns 3. If the stream instead holds the four records from the separate calls, LoadFormFromStream for form A still gives 1/3, 1/5 and 2/1, because selection and sorting run again on load.

A few edges follow from this. A form with no lines writes nothing and returns 0, and an empty stream loads as an empty list. The selection is a finished list before the first record goes out, so a lazy source that fails while being enumerated fails before any byte is written. A null entry among the lines also throws at that stage, and I leave it that way because silently losing a line of a form would be worse.

Tests should pin the round trip of the mixed example, including the returned count and the order. They should check that a line with a null form1354_gref is not returned for Guid.Empty, that two lines equal in both numbers keep their sequence, and that an empty stream gives an empty list. The most useful one compares bytes: the output of SaveFormToStream should equal that of SaveToStream called on the same lines in sorted order, which guards the stored format directly.

@@ -4,8 +4,12 @@
  * reference has a read-only Guid companion that converts the raw bytes on every read and falls
  * back to Guid.Empty when they are null. Only the byte arrays travel on the wire, because the Guid
  * views carry no ProtoMember tag.
+ *
+ * The lines of one form can also be saved and loaded together. Such a set is simply the single
+ * length-prefixed messages one after another, sorted by rp_order_no and then trans_no.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using System.IO;
@@ -54,6 +58,14 @@
                     return System.Guid.Empty;
             }
         }
+        /// <summary>
+        /// True when this line points at the given form. A line without form1354_gref belongs to
+        /// no form, so it does not match Guid.Empty either.
+        /// </summary>
+        public bool BelongsToForm(System.Guid form1354)
+        {
+            return form1354_gref != null && form1354_gref_GUID == form1354;
+        }
         [ProtoMember(3710)]
         public byte[] real_pro_gref { get; set; }
         public System.Guid real_pro_gref_GUID
@@ -76,11 +88,25 @@
         public override byte[] rec_guid { get; set; }
         /// <summary>
         /// Integers are not touched by SetStandardDefaults and start at 0.
+        /// This is the first sort key for the lines of a form, so lines that were never numbered
+        /// come before those with a positive number. trans_no is the second key.
         /// </summary>
         [ProtoMember(3712)]
         public int rp_order_no { get; set; }
         [ProtoMember(3714)]
         public int trans_no { get; set; }
+        /// <summary>
+        /// Picks the lines of one form out of a mixed set and sorts them by rp_order_no, then by
+        /// trans_no. Lines equal in both keep the order they came in.
+        /// </summary>
+        public static List<FORM1354_DETAIL_dto> SelectFormLines(IEnumerable<FORM1354_DETAIL_dto> lines, System.Guid form1354)
+        {
+            return lines
+                .Where(line => line.BelongsToForm(form1354))
+                .OrderBy(line => line.rp_order_no)
+                .ThenBy(line => line.trans_no)
+                .ToList();
+        }
         public void SaveToStream(Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
@@ -89,6 +115,29 @@
         {
             Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
+        /// <summary>
+        /// Writes the lines of one form in sorted order, each exactly as SaveToStream writes it,
+        /// and returns how many were written.
+        /// </summary>
+        public static int SaveFormToStream(Stream s, IEnumerable<FORM1354_DETAIL_dto> lines, System.Guid form1354)
+        {
+            List<FORM1354_DETAIL_dto> formLines = SelectFormLines(lines, form1354);
+            foreach (FORM1354_DETAIL_dto line in formLines)
+            {
+                line.SaveToStream(s);
+            }
+            return formLines.Count;
+        }
+        /// <summary>
+        /// Reads all remaining lines and returns those of one form in sorted order. Always reads to
+        /// the end of the stream, so no other data may follow the lines.
+        /// </summary>
+        public static List<FORM1354_DETAIL_dto> LoadFormFromStream(Stream s, System.Guid form1354)
+        {
+            // Field number 0: SaveToStream writes a bare length without a field tag.
+            var lines = Serializer.DeserializeItems<FORM1354_DETAIL_dto>(s, ProtoBuf.PrefixStyle.Base128, 0);
+            return SelectFormLines(lines, form1354);
+        }
 
     }
 }
